The results panel on the form has two weaknesses. First, the overall error rate adds the database totals to whatever running error total the form already holds, so showing the statistics more than once inflates the percentage and can wrongly flip the verdict to "too high". Second, the "reset results" action deletes from five tables one after another with no transaction. If one delete fails midway, the user is left with half-deleted history and no explanation.

The error rate should always reflect exactly what is stored for the current user. The reset should either clear everything or change nothing. A failed reset should tell the user that nothing was deleted.

Today hibaszazalek opens a connection and runs four near-identical `SELECT sum(hibakszama)` queries, one each against szovegekgyakorlasa, karakterekgyakorlasa, leckék and szavakgyakorlasa. It adds each non-NULL sum into hibaszazalekint. Its own summary says plainly that it does not set hibaszazalekint back to zero first. The error total therefore keeps growing across calls, while ossz, the character count it is divided by, is presumably recomputed elsewhere. Nothing in this method guards against that. The method is called from the words-practice code, so it runs repeatedly during normal use.

A concrete case shows the effect. The current user has 3 errors stored in szovegekgyakorlasa and 2 in szavakgyakorlasa, and ossz is 100. On the first call hibaszazalekint becomes 5, label44 reads "Teljes hibaszázalék: 5.000%", and 0.05 is below 0.06, so image 0 and the congratulation appear. If nothing outside resets the field, a second call adds another 5 and gets 10. The label then reads "10.000%" and the rating flips to image 1 with "Gyakorolj még, túl magas a hibaarány!", although the stored data has not changed. With the change, hibaszazalekint is set to 0 at the start. Both calls show 5.000% and the congratulation. If some caller already zeroes the field first, the extra reset costs nothing.

The same method has smaller problems that belong to the same rewrite. Each command calls ExecuteScalar once to compare against DBNull.Value and, when the sum is not NULL, again to convert, so every non-NULL sum is computed twice. The connection and the four commands are closed and disposed only at the end, by hand, so an exception in any query leaves the connection open. I want each table queried once, with the result kept in a local. The connection should sit in a using block, so it is closed on every path.

Since the four queries differ only in the table name, I plan to drive them from a fixed array of the four table names and a small helper, tablahibai. The helper builds the sum query for one table, binds @felhasznalo to Properties.Settings.Default.aktualisfelhasznaloorzo exactly as before, and returns 0 when the scalar is NULL or DBNull. Returning 0 there matches today's behaviour, where a DBNull sum was simply skipped. The table names come only from a private readonly array, never from input, and the user identifier stays a bound parameter.

The rating part of hibaszazalek is a try block whose only catch rethrows, so it does nothing. I am moving the three-way rating into its own method, eredmenyjelzes, keeping the same comparisons in the same order: first hibaszazalekint / ossz < 0.06, then ossz == 0, then the "too high" branch. The existing comment about division by zero still holds, and it moves with the code. When ossz is 0, the quotient is NaN for a zero sum or positive infinity for a positive sum. Neither is below 0.06, so control still reaches the ossz == 0 branch. Dropping the rethrowing catch changes no outcome. The percentage label stays in hibaszazalek under its existing `if(ossz > 0)`, so that comment and that condition are unchanged.

The empty-data state appears in two places: the ossz == 0 branch, and the reset handler after deleting. In both, pictureBox7 is hidden and label45 gets "Nincs rendelkezésre álló adat!". I plan to put these two lines in a small method, nincsadatkijelzes, and call it from both places, so the two screens cannot drift apart.

The reset handler, eredményekNullázásaToolStripMenuItem_Click, asks for confirmation first, which stays exactly as it is. It then builds five DELETE commands (jatek, karakterekgyakorlasa, leckék, szavakgyakorlasa, szovegekgyakorlasa) and runs them one after another on a plain connection. If, say, the third delete throws because the database is locked, jatek and karakterekgyakorlasa are already emptied while leckék, szavakgyakorlasa and szovegekgyakorlasa keep their rows. The exception then escapes the click handler. The labels are never reset and the user gets no clear message. Worse, the remaining statistics now mix deleted and surviving data.

The fix is to run the five deletes inside one SQLiteTransaction. I am putting that in a method, eredmenyektorlese, which returns true after Commit and false after a rolled-back failure. It uses the three-argument SQLiteCommand constructor, which takes the transaction, and it catches SQLiteException around the deletes and the commit. The order of the deletes stays jatek, karakterekgyakorlasa, leckék, szavakgyakorlasa, szovegekgyakorlasa, held in a second fixed array. Failures outside database work are not caught and propagate as they do today. That also applies to an error while opening the connection, because Open stays outside the try.

I considered simply wrapping the existing five commands in a try/catch without a transaction. That would only report the partial delete, not prevent it. I also considered a single DELETE statement across tables, which SQLite does not offer. A transaction is the one approach that makes the operation all-or-nothing. Since SQLite already uses the file's journal for this, it needs no schema or settings change. The stored format of QWERTZ.db is untouched.

In the click handler, a false result shows an error message box saying the delete did not succeed and the data is unchanged, and the handler returns. In that case it skips the combo box checks, the label resets and alaphelyzet, because the data did not change and the screen should keep showing it. On success the handler does exactly what it does now. It runs comboBox1vizsgal, comboBox2vizsgal and combobox3vizsgal, sets label44 to "Teljes hibaszázalék:" and label43 to "Összes beírt karakter: 0", shows the empty-data state through the shared helper, and calls alaphelyzet. The final state of label44, label43, label45 and pictureBox7 is identical to today's, even though the empty-data lines now come from the helper.

Comments that become false need attention. The file header should say that the delete is a single transaction. The hibaszazalek summary must stop claiming that totals accumulate and instead say the field is zeroed first. The comment before the combo box checks should say that they run after a successful delete. The comment about five tables versus four moves to the new early-return block and stays true.

The connection string literal now appears once, as a private constant shared by the statistics query and the reset. Both previously spelled out the same "Data Source=QWERTZ.db;Version=3;" string, so the database file they touch does not change. The new members are private and live in this part of the partial class. No public name changes, so the constructor, the hibaszazalek call from the words code and the tests keep compiling and behaving as before.

A test should pin down that calling hibaszazalek twice for a logged-in user leaves label44 with the same text both times. It should also check that the rating does not flip from the congratulation to the warning when the stored data has not changed. A second test should confirm that a confirmed reset empties all five tables for the current user and leaves other users' rows alone. Simulating a failed delete and checking that every table still holds its rows would need a locked database, so it probably belongs in a more involved integration test.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's overall typing error rate and handles the form's smaller interface
  * events. It reads error totals from the SQLite file QWERTZ.db, and it can also delete all of that
- * user's practice records after the user confirms. The user whose rows are read or deleted is
+ * user's practice records after the user confirms. The delete runs as a single transaction, so
+ * either every table is cleared or, if one delete fails, none of them is. The user whose rows are
+ * read or deleted is
  * always the one held in Properties.Settings.Default.aktualisfelhasznaloorzo. The other handlers
  * react to events: they move focus when Enter is pressed, keep checked-list selections consistent,
  * block certain tab pages, draw the tab headers and reset the lesson view.
@@ -17,48 +19,53 @@
 {
     public partial class Form1 : MaterialForm
     {
-        /// <summary>
-        /// Adds the stored error counts from four practice tables into hibaszazalekint, divides
-        /// that total by ossz, and sets label44, label45 and pictureBox7 from the result. The total
-        /// is added to whatever hibaszazalekint already holds, because this method does not set it
-        /// back to zero first.
+        // Connection string of the practice database used by the statistics and the reset below.
+        private const string eredmenyAdatbazis = "Data Source=QWERTZ.db;Version=3;";
+
+        // The four practice tables whose hibakszama column makes up the total error count.
+        private static readonly string[] hibaTablak = { "szovegekgyakorlasa", "karakterekgyakorlasa", "leckék", "szavakgyakorlasa" };
+
+        // The tables cleared by the reset: the four practice tables and jatek, in the order the
+        // deletes run.
+        private static readonly string[] eredmenyTorlesTablak = { "jatek", "karakterekgyakorlasa", "leckék", "szavakgyakorlasa", "szovegekgyakorlasa" };
+
+        /// <summary>
+        /// Returns the current user's summed hibakszama from one practice table. SQLite gives NULL
+        /// for the sum when the user has no rows in the table, and that counts as 0 here.
+        /// </summary>
+        private double tablahibai(SQLiteConnection kapcsolat, string tabla)
+        {
+            string lekerdezes = "SELECT sum(hibakszama) FROM " + tabla + " WHERE felhasznaloazonosito=@felhasznalo";
+            using (SQLiteCommand cmd = new SQLiteCommand(lekerdezes, kapcsolat))
+            {
+                cmd.Parameters.AddWithValue("@felhasznalo", Properties.Settings.Default.aktualisfelhasznaloorzo);
+                object eredmeny = cmd.ExecuteScalar();
+                if (eredmeny == null || eredmeny == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(eredmeny);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the stored error counts from the four practice tables into hibaszazalekint,
+        /// divides that total by ossz, and sets label44, label45 and pictureBox7 from the result.
+        /// hibaszazalekint is set back to zero first, so calling the method again gives the same
+        /// figures instead of counting every error a second time.
         /// </summary>
         private void hibaszazalek()
         {
-            SQLiteConnection cn1 = new SQLiteConnection("Data Source=QWERTZ.db;Version=3;");
-            string szovegekhibai = "SELECT sum(hibakszama) FROM szovegekgyakorlasa WHERE felhasznaloazonosito=@felhasznalo";
-            string karakterekhibai = "SELECT sum(hibakszama) FROM karakterekgyakorlasa WHERE felhasznaloazonosito=@felhasznalo";
-            string leckekhibai = "SELECT sum(hibakszama) FROM leckék WHERE felhasznaloazonosito=@felhasznalo";
-            string szavakhibai = "SELECT sum(hibakszama) FROM szavakgyakorlasa WHERE felhasznaloazonosito=@felhasznalo";
-            cn1.Open();
-
-
-            SQLiteCommand cmd1 = new SQLiteCommand(szovegekhibai, cn1);
-            cmd1.Parameters.AddWithValue("@felhasznalo", Properties.Settings.Default.aktualisfelhasznaloorzo);
-            if (cmd1.ExecuteScalar() != DBNull.Value)
-            {
-                hibaszazalekint += Convert.ToDouble(cmd1.ExecuteScalar());
-            }
-
-            SQLiteCommand cmd2 = new SQLiteCommand(karakterekhibai, cn1);
-            cmd2.Parameters.AddWithValue("@felhasznalo", Properties.Settings.Default.aktualisfelhasznaloorzo);
-            if (cmd2.ExecuteScalar() != DBNull.Value)
-            {
-                hibaszazalekint += Convert.ToDouble(cmd2.ExecuteScalar());
-            }
-
-            SQLiteCommand cmd3 = new SQLiteCommand(leckekhibai, cn1);
-            cmd3.Parameters.AddWithValue("@felhasznalo", Properties.Settings.Default.aktualisfelhasznaloorzo);
-            if (cmd3.ExecuteScalar() != DBNull.Value)
-            {
-                hibaszazalekint += Convert.ToDouble(cmd3.ExecuteScalar());
-            }
-
-            SQLiteCommand cmd4 = new SQLiteCommand(szavakhibai, cn1);
-            cmd4.Parameters.AddWithValue("@felhasznalo", Properties.Settings.Default.aktualisfelhasznaloorzo);
-            if (cmd4.ExecuteScalar() != DBNull.Value)
-            {
-                hibaszazalekint += Convert.ToDouble(cmd4.ExecuteScalar());
+            hibaszazalekint = 0;
+
+            // Each table is queried once, on one connection that is closed even if a query fails.
+            using (SQLiteConnection cn1 = new SQLiteConnection(eredmenyAdatbazis))
+            {
+                cn1.Open();
+                foreach (string tabla in hibaTablak)
+                {
+                    hibaszazalekint += tablahibai(cn1, tabla);
+                }
             }
             
 
@@ -69,41 +76,7 @@
                 label44.Text = "Teljes hibaszázalék: " + (hibaszazalekint / ossz).ToString("0.000%"); 
             }
             
-            cn1.Close();
-            cmd1.Dispose();
-            cmd2.Dispose();
-            cmd3.Dispose();
-            cmd4.Dispose();
-
-            try
-            {
-                // Because hibaszazalekint is a double, dividing by an ossz of zero does not throw.
-                // It gives NaN for a zero sum or positive infinity for a positive sum, and neither
-                // is below 0.06, so control falls through to the ossz == 0 branch. A rate such as
-                // 0.03 shows image 0, while 0.08 shows image 1.
-                if (hibaszazalekint / ossz < 0.06)
-                {
-                    pictureBox7.Visible = true;
-                    pictureBox7.Image = imageList1.Images[0];
-                    label45.Text = "Gratulálok! 6%-nál kisebb a hibaarányod!";
-                }
-                else if(ossz == 0)
-                {
-                    pictureBox7.Visible = false;
-                    label45.Text = "Nincs rendelkezésre álló adat!";
-                }
-                else
-                {
-                    pictureBox7.Visible = true;
-                    pictureBox7.Image = imageList1.Images[1];
-                    label45.Text = "Gyakorolj még, túl magas a hibaarány!";
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            eredmenyjelzes();
            
         }
 
@@ -113,63 +86,102 @@
             // Nothing is deleted unless the user answers Yes.
             if (MessageBox.Show("Biztos benne? Minden adat törlödni fog!", "Adat törlés megerősítése", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Five tables are cleared here, one more than hibaszazalek reads, because the
-                // jatek rows are removed as well.
-                string jatektorles = "DELETE FROM jatek WHERE felhasznaloazonosito=@felhasznalo";
-                string karakterektorles = "DELETE FROM karakterekgyakorlasa WHERE felhasznaloazonosito=@felhasznalo";
-                string leckektorles = "DELETE FROM leckék WHERE felhasznaloazonosito=@felhasznalo";
-                string szavaktorles = "DELETE FROM szavakgyakorlasa WHERE felhasznaloazonosito=@felhasznalo";
-                string szovegektorles = "DELETE FROM szovegekgyakorlasa WHERE felhasznaloazonosito=@felhasznalo";
-
-                SQLiteConnection cn = new SQLiteConnection("Data Source=QWERTZ.db;Version=3;");
-                cn.Open();
-
-
-                SQLiteCommand cmdj1 = new SQLiteCommand(jatektorles, cn);
-                cmdj1.Parameters.AddWithValue("@felhasznalo", Properties.Settings.Default.aktualisfelhasznaloorzo);
-
-                SQLiteCommand cmdk1 = new SQLiteCommand(karakterektorles, cn);
-                cmdk1.Parameters.AddWithValue("@felhasznalo", Properties.Settings.Default.aktualisfelhasznaloorzo);
-
-               SQLiteCommand cmdl1 = new SQLiteCommand(leckektorles, cn);
-                cmdl1.Parameters.AddWithValue("@felhasznalo", Properties.Settings.Default.aktualisfelhasznaloorzo);
-
-                SQLiteCommand cmdm1 = new SQLiteCommand(szavaktorles, cn);
-                cmdm1.Parameters.AddWithValue("@felhasznalo", Properties.Settings.Default.aktualisfelhasznaloorzo);
-
-                SQLiteCommand cmds1 = new SQLiteCommand(szovegektorles, cn);
-                cmds1.Parameters.AddWithValue("@felhasznalo", Properties.Settings.Default.aktualisfelhasznaloorzo);
-
-                // The deletes only start after all five commands have been prepared, and each one
-                // is limited to the current user's identifier.
-                cmdj1.ExecuteNonQuery();
-                cmdk1.ExecuteNonQuery();
-                cmdl1.ExecuteNonQuery();
-                cmdm1.ExecuteNonQuery();
-                cmds1.ExecuteNonQuery();
-
-                cn.Close();
-                cmdj1.Dispose();
-                cmdk1.Dispose();
-                cmdl1.Dispose();
-                cmdm1.Dispose();
-                cmds1.Dispose();
+                // Five tables are cleared, one more than hibaszazalek reads, because the jatek
+                // rows are removed as well. The deletes run in one transaction: if any of them
+                // fails, every table keeps its rows, the screen is left unchanged and the user is
+                // told that nothing was deleted.
+                if (!eredmenyektorlese())
+                {
+                    MessageBox.Show("A törlés nem sikerült, az adatok változatlanok maradtak.", "Adat törlés", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 
-                // After the deletes the three combo boxes are checked again and the result labels
-                // are set back to their empty-data text, so nothing on screen still shows the
-                // deleted figures.
+                // After a successful delete the three combo boxes are checked again and the result
+                // labels are set back to their empty-data text, so nothing on screen still shows
+                // the deleted figures.
                 comboBox1vizsgal();
                 comboBox2vizsgal();
                 combobox3vizsgal();
 
                 label44.Text = "Teljes hibaszázalék:";
-                pictureBox7.Visible = false;
-
                 label43.Text = "Összes beírt karakter: 0";
-                label45.Text = "Nincs rendelkezésre álló adat!";
+                nincsadatkijelzes();
 
                 alaphelyzet();
 
+            }
+        }
+
+        /// <summary>
+        /// Shows the rating for hibaszazalekint divided by ossz: image 0 and the congratulation
+        /// below a 6% rate, the empty-data state when ossz is zero, and image 1 otherwise.
+        /// </summary>
+        private void eredmenyjelzes()
+        {
+            // Because hibaszazalekint is a double, dividing by an ossz of zero does not throw.
+            // It gives NaN for a zero sum or positive infinity for a positive sum, and neither
+            // is below 0.06, so control falls through to the ossz == 0 branch. A rate such as
+            // 0.03 shows image 0, while 0.08 shows image 1.
+            if (hibaszazalekint / ossz < 0.06)
+            {
+                pictureBox7.Visible = true;
+                pictureBox7.Image = imageList1.Images[0];
+                label45.Text = "Gratulálok! 6%-nál kisebb a hibaarányod!";
+            }
+            else if (ossz == 0)
+            {
+                nincsadatkijelzes();
+            }
+            else
+            {
+                pictureBox7.Visible = true;
+                pictureBox7.Image = imageList1.Images[1];
+                label45.Text = "Gyakorolj még, túl magas a hibaarány!";
+            }
+        }
+
+        /// <summary>
+        /// Hides the rating picture and shows that there is no data to rate.
+        /// </summary>
+        private void nincsadatkijelzes()
+        {
+            pictureBox7.Visible = false;
+            label45.Text = "Nincs rendelkezésre álló adat!";
+        }
+
+        /// <summary>
+        /// Deletes the current user's rows from the five result tables inside one transaction.
+        /// Returns true after the commit. If a delete fails, the transaction is rolled back so no
+        /// table loses any row, and false is returned.
+        /// </summary>
+        private bool eredmenyektorlese()
+        {
+            using (SQLiteConnection cn = new SQLiteConnection(eredmenyAdatbazis))
+            {
+                cn.Open();
+                using (SQLiteTransaction tranzakcio = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        // Each delete is limited to the current user's identifier.
+                        foreach (string tabla in eredmenyTorlesTablak)
+                        {
+                            string torles = "DELETE FROM " + tabla + " WHERE felhasznaloazonosito=@felhasznalo";
+                            using (SQLiteCommand cmd = new SQLiteCommand(torles, cn, tranzakcio))
+                            {
+                                cmd.Parameters.AddWithValue("@felhasznalo", Properties.Settings.Default.aktualisfelhasznaloorzo);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tranzakcio.Commit();
+                        return true;
+                    }
+                    catch (SQLiteException)
+                    {
+                        tranzakcio.Rollback();
+                        return false;
+                    }
+                }
             }
         }
 
